Serializing an object into a caller-supplied stream also closes that stream. A caller who writes XML into a MemoryStream or a network stream cannot rewind, read it back or keep writing. The stream should stay open and usable, and failures should still come back as false.

Today the stream overload of Serialize hands the caller's stream straight to XmlHelper.Serialize. Its own comment says the writer wrapping the stream is closed, so the caller's stream is closed too. Whoever owns the stream loses it as a side effect. For example, a caller creates a MemoryStream, calls Serialize(ms, item) and gets true. The next ms.Seek(0, SeekOrigin.Begin) then throws ObjectDisposedException, so the stream cannot be rewound to read the bytes back. The stream should be the caller's to close.

The helper itself can't be told to leave the stream open, and rewriting XmlHelper is outside this class. So I serialize into a private MemoryStream owned by this method and let XmlHelper close that one instead. MemoryStream.ToArray still works after the stream is closed, so I copy the finished bytes into the caller's stream with a single Write. This also means a serialization that fails leaves no half-written XML in the caller's stream: if XmlHelper.Serialize returns false, I return false before touching it. With the same example, Serialize(ms, item) returns true, ms is still open, its Position equals the length of the XML, and after rewinding it can be passed to Deserialize.

The file-based Serialize overload documents that failures are reported as false rather than thrown, and the stream overload probably behaves the same inside XmlHelper. The new Write on the caller's stream could throw, for instance if the stream is not writable. I catch that and return false so the contract does not change. Disposing the private buffer after XmlHelper has already closed it is harmless. The XML bytes are identical to what was written before, so nothing stored changes. The stream Deserialize overload probably still closes its stream, but reading to the end is usually the last thing a caller does, so I leave it alone.

A test should serialize into a MemoryStream, assert true, then seek to the start and deserialize the same sample back. It should also check that serializing null into a stream still returns false and leaves the stream empty.

@@ -55,8 +55,26 @@
         /// <returns></returns>
         public static bool Serialize(Stream stream, object objToSerialize)
         {
-            // The stream is closed afterwards because the writer wrapping it is closed.
-            return XmlHelper.Serialize(stream, objToSerialize);
+            // XmlHelper closes the stream it writes to, so serialize into a private buffer first and
+            // copy the result, leaving the caller's stream open and free of partial output.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (!XmlHelper.Serialize(buffer, objToSerialize))
+                {
+                    return false;
+                }
+                try
+                {
+                    // ToArray still works after the MemoryStream has been closed.
+                    byte[] data = buffer.ToArray();
+                    stream.Write(data, 0, data.Length);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
